The round-trip check for each unit's own text formats only one angle, -0.05 rad, and only under the machine's current culture. Zero, positive angles and larger angles are never read back. Nothing shows that text written where the comma is the decimal mark parses back to the same unit and value. The rest of the culture coverage is a single inline de-DE block with its own save-and-restore code.

Please add these cases:
- the round trip for more angles and under a comma-decimal culture;
- failed parses and inch texts under that culture;
- a reusable way for tests to run under another culture.

The test class covers formatting, stepping, adding and parsing of AngleFormatter. Its culture coverage is thin. The only check under a foreign culture sits at the end of ParsesUnitsAndNumbers. It saves Thread.CurrentThread.CurrentCulture, switches to de-DE, makes one TryParse call on "1.5" in Degree_dms, and restores the culture in a finally block. Every other test runs under whatever culture the test runner happens to have.

The round-trip test, ParsesEachUnitsOwnText, loops over Enum.GetValues(typeof(DisplayUnit)). It builds an AngleFormatter at -0.05 rad for each unit, turns shown.ToString() back into a formatter through the string constructor, and compares the unit and the text. That is a good idea, but it exercises one point per unit:
- a small negative angle;
- in the current culture;
- inside a single Fact.
So a failure for one unit stops the loop and hides the state of the units after it. Zero never appears, a positive sign never appears, and a larger angle such as 0.4 rad is never tried. At 0.4 rad, DMS gets a non-zero degree field (22.918°, so about +22°55'), and mm/m reaches three integer digits (tan 0.4 × 1000 ≈ 422.793).

The formatter may use the culture when it writes, and the parser plainly pays attention to the culture when it reads. The de-DE block exists because a point there groups thousands. If ToString writes "-2,86 [deg]" under de-DE and the parser mishandles the comma in some unit, nothing in the class would notice. The same goes for the reverse case, where ToString writes a point that the parser then treats as a group separator. The round trip is the natural place to pin this down, because it needs no hard-coded expected text. Whatever the formatter writes must come back as the same unit and the same text.

The first piece is a private static helper, RunInCulture(string name, Action action). It takes over the save, switch and restore-in-finally pattern already written inline, so every culture-bound case restores the original culture even when an assert throws. The existing block in ParsesUnitsAndNumbers then moves onto the helper. Its comment about restoring in finally now lives on the helper, where it stays true. I prefer this to copying the try/finally into each test, which would spread the same three lines over five places. I also prefer it to a class fixture or an IDisposable culture scope. A lambda keeps each culture-bound block short, in the plain static-helper style the class already uses with Degrees.

The lambdas capture locals that they pass as out arguments, value and unit. C# allows that for captured locals. These are ordinary locals, not ref or out parameters of the enclosing method, so the existing declarations serve unchanged. In TextWithNoNumberFailsToParse, value is assigned before the lambda only through the out arguments of the earlier TryParse calls. Passing it as out inside the lambda is still definitely-assigned-safe.

For the round trip I turn the single Fact into a Theory fed by MemberData. A public static property, RoundTripCases, yields one object[] per pair of unit and angle. The angles are -0.05, 0.0, 0.05 and 0.4 rad. -0.05 is kept, so the old case is still covered exactly as before. The check is only extended, never loosened. The body stays the same two asserts, that the unit survives and that the text survives. The test keeps its name, ParsesEachUnitsOwnText. Because it is a Theory, each pair now reports on its own.

The property needs IEnumerable<object[]>, so System.Collections.Generic joins the usings. Xunit is already imported, and Theory, MemberData and nameof need nothing else.

A second Theory, ParsesEachUnitsOwnTextUnderCommaCulture, runs the same body inside RunInCulture("de-DE", ...). It fixes no format. It only requires that formatting and parsing under de-DE agree with each other. This holds whether the formatter writes a comma or a point, provided the parser reads back what was written. Take Degree at -0.05 rad: the current culture gives something like "-2.86 [deg]", and under de-DE it is "-2.86 [deg]" or "-2,86 [deg]". Either way, parsing it must yield DisplayUnit.Degree and the same text again.

The values are chosen to stay clear of the out-of-range markers. ToStringRules shows that 7 rad prints ˄ in every digit place. Reading such text back is a separate question, not one for a round trip. 0.4 rad is well inside every unit: about 25.46 gon, and about 4.228 in the inch-per-ten-inch ratio. Zero checks how the sign reads back. Whether AlwaysShowSign writes "+" or a space for zero does not matter here, because only the round trip is compared.

The remaining cases are fixed assertions whose values already follow from the tests above. In the de-DE block of ParsesUnitsAndNumbers, "1.5" in Degree_dms is still Degrees(1.5), as now. "1,5 rad" should give 1.5, since the comma is the real decimal mark there. "100" in Gradian is still π/2. "45 deg" with a Degree_dms default still reports DisplayUnit.Degree and π/4.

Under the current lines none of these three extra texts is checked under de-DE. Under the new lines all of them are, and "1,5 rad" is now tested in a culture that actually uses the comma, not only one where it is a tolerated alternative.

TextWithNoNumberFailsToParse gains a de-DE pass with "abc" in Degree_dms and "deg" in Radian. Both must still return false, so the culture switch cannot make number-free text parse.

FailedParseKeepsTheHeldValue gains a step after the successful "10 gon" parse. Under de-DE, TryParseFrom("xyz") returns false and Value stays at π/20 to twelve places. This sharpens the existing rule that a failed parse keeps the held value, whatever the unit was left at by the gon parse.

ParsesInchTexts gains a de-DE case for a decimal inch ratio: "2,5\"/10\"" gives atan(0.25) and DisplayUnit.InchPerTenInch. The existing round trip already covers inch units with decimals at -0.05 rad. So decimal inch text is accepted, and the comma form should be read the same way under a comma culture.

None of these changes touches what callers of AngleFormatter see, because only test code changes. The existing expectations stay as they are, apart from moving the de-DE parse into the helper and spreading the round trip over more cases. The header comment already mentions parsing under another culture, so it stays accurate.

@@ -5,6 +5,7 @@
  * culture, and in inch-ratio form.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Threading;
 using Calsaria.Support.AngleFormat;
@@ -25,6 +26,45 @@
             return degrees * Math.PI / 180;
         }
 
+        /// <summary>
+        /// Runs the action with the named culture as the thread's current culture and restores
+        /// the original culture afterwards, even when an assert inside fails.
+        /// </summary>
+        private static void RunInCulture(string name, Action action)
+        {
+            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                // The culture is restored in finally so that later tests see the original culture
+                // even when an assert fails.
+                Thread.CurrentThread.CurrentCulture = culture;
+            }
+        }
+
+        /// <summary>
+        /// Every display unit paired with a negative, a zero, a small positive and a larger
+        /// positive angle in radians, for the round-trip tests.
+        /// </summary>
+        public static IEnumerable<object[]> RoundTripCases
+        {
+            get
+            {
+                double[] angles = { -0.05, 0.0, 0.05, 0.4 };
+                foreach (DisplayUnit unit in Enum.GetValues(typeof(DisplayUnit)))
+                {
+                    foreach (double angle in angles)
+                    {
+                        yield return new object[] { unit, angle };
+                    }
+                }
+            }
+        }
+
         [Fact]
         public void ToStringFormatsEachKindOfUnit()
         {
@@ -128,34 +168,47 @@
             // Parse throws where TryParse would return false.
             Assert.Throws<AngleFormatterParseException>(() => AngleFormatter.Parse("no angle"));
 
-            // Where the point groups thousands, a plain DMS number still reads as decimal degrees.
-            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-            try
+            // Where the point groups thousands, a plain DMS number still reads as decimal degrees,
+            // and the culture's own comma reads as the decimal mark.
+            RunInCulture("de-DE", () =>
             {
                 Assert.True(AngleFormatter.TryParse("1.5", DisplayUnit.Degree_dms, out value));
                 Assert.Equal(Degrees(1.5), value, 12);
-            }
-            finally
-            {
-                // The culture is restored in finally so that later tests see the original culture
-                // even when an assert fails.
-                Thread.CurrentThread.CurrentCulture = culture;
-            }
-        }
-
-        [Fact]
-        public void ParsesEachUnitsOwnText()
-        {
-            // Formats -0.05 rad in every unit and reads the text back through the string
+                Assert.Equal(1.5, AngleFormatter.Parse("1,5 rad"), 12);
+                Assert.True(AngleFormatter.TryParse("100", DisplayUnit.Gradian, out value));
+                Assert.Equal(Math.PI / 2, value, 12);
+                // A unit in the text still overrides the default unit.
+                Assert.True(AngleFormatter.TryParse("45 deg", DisplayUnit.Degree_dms, out unit, out value));
+                Assert.Equal(DisplayUnit.Degree, unit);
+                Assert.Equal(Math.PI / 4, value, 12);
+            });
+        }
+
+        [Theory]
+        [MemberData(nameof(RoundTripCases))]
+        public void ParsesEachUnitsOwnText(DisplayUnit unit, double radians)
+        {
+            // Formats the angle in its unit and reads the text back through the string
             // constructor; unit and text must both survive.
-            foreach (DisplayUnit unit in Enum.GetValues(typeof(DisplayUnit)))
-            {
-                AngleFormatter shown = new AngleFormatter(-0.05, unit);
+            AngleFormatter shown = new AngleFormatter(radians, unit);
+            AngleFormatter parsed = new AngleFormatter(shown.ToString());
+            Assert.Equal(unit, parsed.DisplayUnit);
+            Assert.Equal(shown.ToString(), parsed.ToString());
+        }
+
+        [Theory]
+        [MemberData(nameof(RoundTripCases))]
+        public void ParsesEachUnitsOwnTextUnderCommaCulture(DisplayUnit unit, double radians)
+        {
+            // The same round trip where the comma is the decimal mark and the point groups
+            // thousands; text written under that culture must read back to the same angle.
+            RunInCulture("de-DE", () =>
+            {
+                AngleFormatter shown = new AngleFormatter(radians, unit);
                 AngleFormatter parsed = new AngleFormatter(shown.ToString());
                 Assert.Equal(unit, parsed.DisplayUnit);
                 Assert.Equal(shown.ToString(), parsed.ToString());
-            }
+            });
         }
 
         [Fact]
@@ -166,6 +219,13 @@
             Assert.False(AngleFormatter.TryParse("", DisplayUnit.Degree_dms, out value));
             // A unit name with no number still fails.
             Assert.False(AngleFormatter.TryParse("deg", DisplayUnit.Radian, out value));
+
+            // The same texts fail where the comma is the decimal mark.
+            RunInCulture("de-DE", () =>
+            {
+                Assert.False(AngleFormatter.TryParse("abc", DisplayUnit.Degree_dms, out value));
+                Assert.False(AngleFormatter.TryParse("deg", DisplayUnit.Radian, out value));
+            });
         }
 
         [Fact]
@@ -183,6 +243,13 @@
             Assert.True(angle.TryParseFrom("10 gon"));
             // 10 gon is 10·π/200 = π/20 rad.
             Assert.Equal(Math.PI / 20, angle.Value, 12);
+
+            // Under a culture with a decimal comma, a failed parse also keeps the value.
+            RunInCulture("de-DE", () =>
+            {
+                Assert.False(angle.TryParseFrom("xyz"));
+                Assert.Equal(Math.PI / 20, angle.Value, 12);
+            });
         }
 
         [Fact]
@@ -199,6 +266,14 @@
             Assert.True(AngleFormatter.TryParse("3 in/12in", DisplayUnit.Degree_dms, out unit, out value));
             Assert.Equal(DisplayUnit.InchPerTwelveInch, unit);
             Assert.Equal(Math.Atan(0.25), value, 12);
+
+            // Where the comma is the decimal mark, 2,5"/10" is the ratio 0.25.
+            RunInCulture("de-DE", () =>
+            {
+                Assert.True(AngleFormatter.TryParse("2,5\"/10\"", DisplayUnit.Degree_dms, out unit, out value));
+                Assert.Equal(DisplayUnit.InchPerTenInch, unit);
+                Assert.Equal(Math.Atan(0.25), value, 12);
+            });
         }
     }
 }
